The default pipe security setup in the secure named pipe server is hard to read. Every access rule is spelled out with the same nested construction of a security identifier and a pipe access rule. The identifiers are declared apart from the rules that use them, and the line wrapping is uneven. The client verification method also mixes looking up the process id with raising the connect event. I want both parts restructured so each rule reads as one line. The rules, their order and the connection decision must stay exactly as they are today.

CreateDefaultPipeOptions builds a NamedPipeServerOptions with a fresh PipeSecurity. It then adds four access rules directly on options.PipeSecurity. Three of them start from a WellKnownSidType: NetworkServiceSid is denied FullControl, AuthenticatedUserSid is allowed ReadWrite, and BuiltinGuestsSid is denied FullControl. The fourth uses the Owner of the current WindowsIdentity, which is allowed FullControl only when that owner is not null.

Each rule repeats the same two-step shape. A SecurityIdentifier is built from a well-known type with a null domain, and that identifier is passed into new PipeAccessRule, which goes to AddAccessRule. The wrapping differs from call to call. Sometimes the AccessControlType lands on the next line at the wrong indentation, and sometimes the identifier's null argument is pushed onto its own line.

The order of declarations also works against the reader. The guests identifier is created before the authenticated-users rule is added but used only after it, so the reader has to match variables to rules by hand. This is the part of the class that decides who may open the pipe at all. It should be the easiest part to audit, and right now it is the hardest.

I plan to build the PipeSecurity in a local variable and add the rules through two small private static helpers. One takes a WellKnownSidType and builds the SecurityIdentifier with a null domain, as the current code does. The other takes any IdentityReference together with the rights and control type, and calls AddAccessRule. The well-known overload forwards to the IdentityReference one, so the construction of PipeAccessRule appears once. The owner rule goes through the IdentityReference overload, because Owner is a SecurityIdentifier and therefore already an IdentityReference.

Once the PipeSecurity is filled in, the method returns a new NamedPipeServerOptions with that PipeSecurity. The options object only carries the security, so creating it at the end instead of at the start changes nothing observable. Both public constructors that take no options still receive a fully built object, exactly as before.

I considered a table of (sid type, rights, control type) tuples iterated in a loop. I am not doing it. The owner rule does not fit the table because it is conditional and not a well-known type. A loop would also hide the one place where order and intent need to be read most carefully. Inline one-line calls next to their explanatory comments keep the policy readable.

I also considered folding the helper into a local function. The file targets a style where static private helpers sit next to the method that uses them, and local functions appear nowhere in it. Two private static methods fit better.

The order of AddAccessRule calls has to stay exactly as it is: network deny, authenticated allow, guests deny, then owner allow. PipeSecurity canonicalises its access list, so the order probably does not affect the final descriptor. Still, this refactor must not put that assumption to the test. The existing comments stay above their rules with their wording unchanged, because they still describe the same calls.

The owner lookup keeps its null check. I read Owner straight off WindowsIdentity.GetCurrent() into a local. The original kept the identity in currentIdentity only to read Owner, so nothing else depended on it. Adding disposal of the identity would be a separate change, so I am leaving it out.

Take a normal interactive account as an example. Today the descriptor gets a deny rule for the network service identifier, an allow ReadWrite for authenticated users, a deny FullControl for guests, and an allow FullControl for the user's owner identifier. Under the new code the same four rules are added in the same order, with the same identifiers, rights and control types. If Owner were null, both versions would add only the first three rules.

VerifyConnectingClient has a similar tangle. It declares pid as 0 outside the try, assigns it inside, and then passes IpcGil.Get a lambda that resolves the client path through _pipeCache.GetClientName. That lambda builds SecureNamedPipeServerClientConnectedArgs, invokes ClientConnected and returns AllowConnection. Nothing after the try reads pid, so the early declaration serves no purpose, and the event-raising logic is buried in a lambda inside a try.

I will declare pid where it is assigned and move the lambda body into a private IsClientAllowed(int pid) method. IpcGil.Get then receives a lambda that just calls IsClientAllowed(pid), which still returns a bool, so the type passed to Get does not change. The zero check still throws the same InvalidOperationException with the same message. The catch still logs "Error while verifying incoming client connection." with the exception and the "VerifyConnectingClient" tag and returns false. Any exception thrown inside IsClientAllowed still runs under the lock and reaches the same catch. The default stays closed: the event args start with AllowConnection false, so with no subscriber the connection is rejected, as before.

As an example of the path through verification, take a client whose process id resolves to 0. Today it throws, logs and returns false, and HandleConnection returns without calling the base. The new code does exactly the same. For a client with pid 4242 and one subscriber that sets AllowConnection to true, the path for 4242 is looked up at the current UTC time and the event fires with pid 4242 and that path. True comes back and the base HandleConnection runs, in both versions.

A test should pin down that the options built by CreateDefaultPipeOptions carry the same rule set as before, with the identifiers, rights and allow or deny types in that order. It should also cover the owner rule's presence when an owner exists. For verification, one test should check that with no subscriber a connection is refused. Another should check that a subscriber sees the pid it expects and can allow the connection. Callers outside the class notice nothing: the constructors, the ClientConnected event and the event args type keep their names and signatures.

@@ -50,38 +50,47 @@
         /// <summary>
         /// Creates a default pipe options with standard Windows security options.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Options whose pipe security holds the default access rules.</returns>
         private static NamedPipeServerOptions CreateDefaultPipeOptions()
         {
-            var options = new NamedPipeServerOptions
-            {
-                PipeSecurity = new PipeSecurity()
-            };
+            var pipeSecurity = new PipeSecurity();
 
             // Deny the Network Service account read and write access to the named pipe.
-            var networkSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-            options.PipeSecurity.AddAccessRule(new PipeAccessRule(networkSid, PipeAccessRights.FullControl,
-            AccessControlType.Deny));
+            AddRule(pipeSecurity, WellKnownSidType.NetworkServiceSid, PipeAccessRights.FullControl, AccessControlType.Deny);
 
             // Allow authenticated users to read and write to the pipe; deny built-in guests any access.
-            var allowedAuthenticatedSid = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid,
-            null);
-            var guestsId = new SecurityIdentifier(WellKnownSidType.BuiltinGuestsSid, null);
-            options.PipeSecurity.AddAccessRule(new PipeAccessRule(allowedAuthenticatedSid,
-                PipeAccessRights.ReadWrite, AccessControlType.Allow));
-
-            options.PipeSecurity.AddAccessRule(new PipeAccessRule(guestsId,
-                PipeAccessRights.FullControl, AccessControlType.Deny));
+            AddRule(pipeSecurity, WellKnownSidType.AuthenticatedUserSid, PipeAccessRights.ReadWrite, AccessControlType.Allow);
+            AddRule(pipeSecurity, WellKnownSidType.BuiltinGuestsSid, PipeAccessRights.FullControl, AccessControlType.Deny);
 
             // Allow the current owner full control over the named pipe.
-            var currentIdentity = WindowsIdentity.GetCurrent();
-            if (currentIdentity.Owner != null)
+            var owner = WindowsIdentity.GetCurrent().Owner;
+            if (owner != null)
             {
-                options.PipeSecurity.AddAccessRule(new PipeAccessRule(currentIdentity.Owner, PipeAccessRights.FullControl,
-                AccessControlType.Allow));
+                AddRule(pipeSecurity, owner, PipeAccessRights.FullControl, AccessControlType.Allow);
             }
 
-            return options;
+            return new NamedPipeServerOptions
+            {
+                PipeSecurity = pipeSecurity
+            };
+        }
+
+        /// <summary>
+        /// Adds an access rule for a well-known identity to the given pipe security.
+        /// </summary>
+        private static void AddRule(PipeSecurity pipeSecurity, WellKnownSidType sidType, PipeAccessRights rights,
+            AccessControlType controlType)
+        {
+            AddRule(pipeSecurity, new SecurityIdentifier(sidType, null), rights, controlType);
+        }
+
+        /// <summary>
+        /// Adds an access rule for the given identity to the given pipe security.
+        /// </summary>
+        private static void AddRule(PipeSecurity pipeSecurity, IdentityReference identity, PipeAccessRights rights,
+            AccessControlType controlType)
+        {
+            pipeSecurity.AddAccessRule(new PipeAccessRule(identity, rights, controlType));
         }
 
         /// <summary>
@@ -92,28 +101,33 @@
         /// <returns></returns>
         private bool VerifyConnectingClient(NamedPipeServerStream pipeStream)
         {
-            var pid = 0;
             try
             {
-                pid = PipeTools.GetNamedPipeClientProcessId(pipeStream);
+                var pid = PipeTools.GetNamedPipeClientProcessId(pipeStream);
                 if (pid == 0)
                 {
                     throw new InvalidOperationException("Unable to find process id for the connecting client, aborting.");
                 }
 
-                return IpcGil.Get(() =>
-                {
-                    var clientPath = _pipeCache.GetClientName(pid, DateTime.UtcNow);
-                    var eventArgs = new SecureNamedPipeServerClientConnectedArgs(pid, clientPath);
-                    ClientConnected?.Invoke(this, eventArgs);
-                    return eventArgs.AllowConnection;
-                });
+                return IpcGil.Get(() => IsClientAllowed(pid));
             }
             catch (Exception e)
             {
                 IpcLogger.GetLogger(this).Error("Error while verifying incoming client connection.", e, "VerifyConnectingClient");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resolves the client path for the given process id and lets the <see cref="ClientConnected"/>
+        /// subscribers decide whether the connection is allowed. Connections are rejected unless a subscriber allows them.
+        /// </summary>
+        private bool IsClientAllowed(int pid)
+        {
+            var clientPath = _pipeCache.GetClientName(pid, DateTime.UtcNow);
+            var eventArgs = new SecureNamedPipeServerClientConnectedArgs(pid, clientPath);
+            ClientConnected?.Invoke(this, eventArgs);
+            return eventArgs.AllowConnection;
         }
     }
 
